The base view model only offers a plain loading flag. Every screen that loads data must set it on and off by hand around its awaited work. If two loads overlap, such as a refresh while the first fetch is still running, the first one to finish clears the flag and the spinner disappears too early. If an operation throws, the flag can stay raised for good unless each caller remembers a finally block. The base class should offer a way to run awaited work so that the flag stays raised while any such work is in flight and always drops afterwards.

Right now `IsLoading` is a bool backed by `_isLoading`. Its setter returns early when the value is unchanged and otherwise calls `SetProperty`. The header comment calls it "a loading flag", and that is all it is. The base class gives no help for the usual pattern around it: set it true, await something, set it false. Each subclass has to write that pattern itself, and probably does, for example the player list and database screens that fetch data.

That pattern has two weak points, and both come from the flag being one shared bool. The first is overlapping work. Suppose operation A starts and sets `IsLoading = true`, then operation B starts and sets it true again; the setter sees no change and returns. A finishes and sets false. The spinner now goes away although B is still running. When B finishes, its `false` is a no-op. The second weak point is failure. Unless every call site wraps the await in try/finally, an exception or a cancelled task leaves `_isLoading` true, and the view shows a spinner forever.

I want the base class to own this. I'll add two protected helpers named `RunWhileLoadingAsync`: one takes a `Func<Task>`, and the other takes a `Func<Task<TResult>>` and returns the result. Both bump a counter before invoking the operation and lower it in a `finally`. After each change, `IsLoading` is set to whether the counter is still above zero. The flag then means "at least one operation is running". Faults and cancellation always bring it back down, because the decrement sits in `finally`.

The code itself suggests another approach: make `IsLoading` itself counting, so that `true` increments and `false` decrements. I'm rejecting it. `IsLoading` is a public, `[UsedImplicitly]` property that views bind to, and subclasses presumably assign it directly today. Turning a bool setter into a counter would silently change the meaning of every existing assignment. Setting `false` twice would drive the count negative. A binding that pushes a value back would corrupt the count too. Keeping the setter exactly as it is and putting the counter beside it leaves all current callers unaffected.

For the counter I use `Interlocked.Increment` and `Interlocked.Decrement` on a new `_loadingOperations` field. Continuations after `await` may resume off the UI thread, so two operations may finish at the same time. Each helper then reads the count back with `Volatile.Read` and assigns `IsLoading = count > 0`. I re-derive the flag from the current count instead of toggling only on the 0→1 and 1→0 transitions. That way, if two threads interleave badly, the last assignment can still miss the real count, but the next start or finish re-derives the flag from it, so a wrong value lasts only until then. The assignment goes through the existing setter, so unchanged values still raise nothing and changed values still go through `SetProperty`. This needs `using System;`, `using System.Threading;` and `using System.Threading.Tasks;`.

Mixing the two styles needs a decision. A subclass may still set `IsLoading` directly while a helper-run operation is in flight. I let that assignment work as it does today. The next start or finish of a helper operation then overwrites the flag with the counter's view. I'll document this on `IsLoading` so nobody expects the manual value to win. I'll also update the header comment so it describes the flag as raised while helper operations are in flight. Without that, the comment would understate what the class now does.

Here are concrete traces. Today, with two overlapping manual loads, the values go true, true (no-op), false when A ends with B still running, then false again (no-op). With the helpers, the count goes 1, 2, 1, 0, and the flag goes true, true, true, false. It only drops when B ends. In a second case, one operation throws. Today, code without a finally leaves the flag true after the exception. With the helper, the count goes 1 then 0 in `finally`, the flag goes back to false, and the exception still propagates to the awaiting caller unchanged. The generic overload returns the operation's value as-is, so a fetch can be written as `var players = await RunWhileLoadingAsync(() => LoadAsync())`.

A few edge cases are worth noting. A null `operation` throws when it is invoked, after the count has been raised. The `finally` still lowers it, so the flag doesn't leak even in that misuse. An operation that completes synchronously works the same way: the count goes up and straight back down. Nothing here touches the title, the text lookup, the navigation tracking or the ad logic.

Tests should pin down three things. The first is that `IsLoading` stays true while one of two overlapping operations is still pending and becomes false only after both finish, driven with `TaskCompletionSource` so the order is controlled. The second is that a faulting or cancelled operation leaves `IsLoading` false and that the exception reaches the awaiter. The third is that the generic overload returns the operation's result. A property-changed listener can also check that `IsLoading` raises exactly one change to true and one to false across a pair of overlapping operations.

@@ -1,8 +1,12 @@
 /*
- * Base for the app's view models. It provides a title, a loading flag and localized text looked up
+ * Base for the app's view models. It provides a title, a loading flag that stays raised while any
+ * awaited operation run through RunWhileLoadingAsync is in flight, and localized text looked up
  * by key. It reports each view that appears to the AppCenter service, and it shows banner ads for
  * view models marked with IDisplayAds.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using MvvmCross;
 using MvvmCross.Localization;
@@ -15,9 +19,15 @@
     public abstract class BaseViewModel : MvxViewModel
     {
         private readonly IAppCenterService _appCenterService;
+        private int _loadingOperations;
         protected bool _isLoading;
         protected string _title;
 
+        /// <summary>
+        /// True while the view model shows progress. RunWhileLoadingAsync keeps it raised for as long
+        /// as any of its operations is running; setting it directly still works, but the next such
+        /// operation to start or finish overwrites it with whether operations remain.
+        /// </summary>
         [UsedImplicitly]
         public bool IsLoading
         {
@@ -79,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="operation"/> with <see cref="IsLoading"/> raised. Overlapping calls
+        /// are counted, so the flag only drops once the last of them has finished, whether it
+        /// completed, faulted or was cancelled.
+        /// </summary>
+        protected async Task RunWhileLoadingAsync(Func<Task> operation)
+        {
+            BeginLoading();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunWhileLoadingAsync(Func{Task})"/>, passing the operation's result through.
+        /// </summary>
+        protected async Task<TResult> RunWhileLoadingAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            BeginLoading();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        private void BeginLoading()
+        {
+            Interlocked.Increment(ref _loadingOperations);
+            IsLoading = Volatile.Read(ref _loadingOperations) > 0;
+        }
+
+        private void EndLoading()
+        {
+            Interlocked.Decrement(ref _loadingOperations);
+            IsLoading = Volatile.Read(ref _loadingOperations) > 0;
+        }
+
         [UsedImplicitly]
         public string this[string key] => TextProvider.GetText(string.Empty, string.Empty, key);
 
